The mid-level dialog hides its own data and prefab problems. If no level matches the xp it is given, if the level table is stored out of ascending xp order, if there are no rewards to show, if a reward grid is unassigned, or if tracked reward cells are gone by the time doobers should drop, the dialog carries on silently and the player sees something wrong or empty. We want a clear console warning for each of these cases, with the values needed to find the bad record or object. What the dialog shows and does must stay the same.

The dialog is tolerant by design, and the cost is that its failures are invisible. When the level search ends with currentLevelData still null, the method simply returns. A dialog with default text then looks like a localization or prefab fault, while the real cause is an xp value below every requirement in the table. Nothing in the console links the two, so whoever investigates has to step through the code to find a plain data mistake.

The order of the level table is a subtler case. The search takes records in the order the database returns them and stops at the first requirement above currentXp, so it is only right when requirements ascend. Suppose levels 1, 3 and 2 are stored in that order with requirements 0, 250 and 100, and currentXp is 180. Today the search settles on level 1, because it reaches 250 and stops before it ever sees 100. The correct record is level 2, and nothing says so.

I want the check to cover the whole table, not just the records the search visits. A comparison placed inside the existing loop would miss exactly that example, since the misplaced record comes after the stopping point. So I run a short separate pass over equips before the search, comparing each record with the one before it. With the same input it warns that level 2 needs 100 xp but is stored after level 3, which needs 250. The search that follows is untouched and still picks level 1, because this is a diagnostic and not a correction.

Sorting the records first would be the obvious alternative, but it would change which level is shown for a badly ordered table and would hide the data error instead of exposing it. The comparison is strict, so two records with equal requirements do not trigger it; they are still in non-descending order. The pass stops at the first offender, because one misplaced record can make later ones look wrong too, and a single precise message is more useful than a burst. The table is probably small and Setup probably runs once per dialog, so a second walk should not matter.

For the missing level, the warning carries the xp that was used. If the lowest requirement is 50 and currentXp is 20, the present code returns without a word; with the change it logs that no level has a requirement at or below 20 and then returns at the same point. The number matters, because it separates a wrong value in the dialog data from a wrong value in the level table.

In SetRewards the peeked dictionary can be empty, and either grid can be unassigned, and the dialog gives no hint in any of these cases. I report them right after the peek, before any cell is built. The two grids get separate messages because the consequences differ: without OnePaneRewardGrid the one-pane layout has no cells, while without RewardGrid the two-pane layout has none and no doobers drop on close. The empty case names the xp requirement from midData, which identifies the record to inspect. Reading data.Count there adds no new failure, since the offset line just below already reads it.

On closing, the loop over _rewards skips null entries, which in Unity includes destroyed objects. The index i only advances when a cell actually drops its doober, so comparing it with _rewards.Count afterwards gives the number skipped without another counter. With three tracked cells and one destroyed, the present code drops two doobers and says nothing; the new code drops the same two and reports 1 of 3 skipped. An empty list gives 0 against 0 and stays quiet, which is right, because the unassigned grid has already been reported.

I use Debug.LogWarning rather than LogError, since the dialog keeps working in every one of these cases, and I pass the component as context so that clicking the message selects the right object. Tests should pin down that a healthy table, with rewards and both grids assigned, logs nothing, that the 0, 250, 100 table logs exactly one ordering warning, and that a single destroyed cell is counted as one. The existing progression test that waits for MidLevelDialog(Clone) to appear and later to be gone should be unaffected, because no control flow changes around the new messages.

@@ -77,6 +77,23 @@
 
         IEnumerable<ProtoLevel> equips = PelneVexDatabase.GetDataByType<ProtoLevel>(true).Values; 
         
+        // The search below stops at the first requirement above currentXp, so one record out of
+        // order can give the wrong level. The whole table is checked to name that record.
+        ProtoLevel previousLevelData = null;
+
+        foreach (ProtoLevel entry in equips)
+        {
+            if (previousLevelData != null && entry.xpRequirement < previousLevelData.xpRequirement)
+            {
+                Debug.LogWarning(string.Format(
+                    "MidLevelDialog: level {0} needs {1} xp but is stored after level {2}, which needs {3}; the shown level may be wrong.",
+                    entry.level, entry.xpRequirement, previousLevelData.level, previousLevelData.xpRequirement), this);
+                break;
+            }
+
+            previousLevelData = entry;
+        }
+
         foreach (ProtoLevel i in equips)
         {
             if (i.xpRequirement <= currentXp)
@@ -92,6 +109,9 @@
         
         if (currentLevelData == null)
         {
+            Debug.LogWarning(string.Format(
+                "MidLevelDialog: no level has an xp requirement at or below {0}; labels and progress bar are left as they were.",
+                currentXp), this);
             return;
         }
 
@@ -240,6 +260,23 @@
     private void SetRewards()
     {
         Dictionary<string, int> data = MidLevelManager.PeekRewards(midData);
+
+        if (data.Count == 0)
+        {
+            Debug.LogWarning(string.Format("MidLevelDialog: no rewards to show for xp requirement {0}.",
+                midData.xpRequirement), this);
+        }
+
+        // A missing grid only skips its own cells in the loop below, so it is named here.
+        if (OnePaneRewardGrid == null)
+        {
+            Debug.LogWarning("MidLevelDialog: OnePaneRewardGrid is not assigned; the one-pane layout will have no reward cells.", this);
+        }
+
+        if (RewardGrid == null)
+        {
+            Debug.LogWarning("MidLevelDialog: RewardGrid is not assigned; the two-pane layout will have no reward cells and no doobers will drop on close.", this);
+        }
 
         float offset = data.Count >= 4 ? 120f : 160f;
         foreach (KeyValuePair<string, int> reward in data)
@@ -396,6 +433,14 @@
                     entity.DropDoober(i++);
                 }
             }
+
+            // i advanced only for cells that still exist, so a shortfall means missing doobers.
+            if (i < _rewards.Count)
+            {
+                Debug.LogWarning(string.Format(
+                    "MidLevelDialog: {0} of {1} reward cells were gone on close, so their doobers were skipped.",
+                    _rewards.Count - i, _rewards.Count), this);
+            }
         }
     }
 }
